Opening a defined trade with more than five players and picks on one side fails only after the page has switched to it. The teams and asset lists are replaced and the cards partly filled, and then an index error surfaces that says nothing about the cause. Such a trade should be refused before anything on the page changes, with an error that names the side and its size. The item counts are still reported for it, but need no longer be reported for unrelated failures. Trades of up to five items a side open as they do today.

The trade page has room for five assets on each side, and the private SetDefinedTrade depends on that without ever asking. It stores the four incoming lists and the two teams, calls Init, resets the cards, and then writes each player and pick into a card by index. Nothing compares the number of assets with the number of cards beforehand. The limit shows itself only when an index runs off the end of the card list.

The catch block shows that this case is known. Its comment says that more than five items on a side overruns the card list, and it passes the four counts to Controller.SetInformation before rethrowing. So the failure is noted, but not prevented, and by the time it is noted the page has already been changed.

Take a trade with four players and two picks on top and nothing at the bottom. Under the present lines the four players land in slots 0 to 3, the first pick lands in slot 4, and the second pick asks for slot 5, which does not exist. The catch reports "4 2 0 0" and throws the index error on. PlayersTop, PicksTop, TeamTop and TeamBottom already describe the new trade, five top cards show part of it, and SetValue and SetInfo never run.

An overfull bottom side is slightly worse, because the top side is filled completely first. With one player on top and six at the bottom, the top card and its add card look right, the bottom row holds five of the six players, and the page's lists hold all six. The cards and the lists then disagree about what is being traded, which is the last thing a trade screen should do.

This matters most where the page already exists. Notification code calls SetDefinedTrade with a stored offer on a page, so a refusal there ought to leave that page on whatever it was showing. Other callers construct the page directly with at most a single player, and they never come near the limit.

The remedy is to check the sizes as the very first statement of SetDefinedTrade, ahead of the assignments to PlayersTop and the rest. Both the constructor and the public overload go through that method, so one check covers both entrances. I put the test in its own method, RequireTradeFits, because it has to look at both sides, report the counts and compose a message, and that would bury the setup code if it stood inline.

The check cannot take its limit from TopTradeCards.Count. Init most likely is what creates those lists, so on the constructor path they probably do not exist yet at that point, and calling Init early would bring back the very state change I want to avoid. I therefore use a constant, CardsPerSide, set to 5 and placed beside the comment that already says there are five cards per side. Its own comment says that it has to match the card lists, since anyone adding a sixth card would need to change both.

I considered keeping the first five assets and dropping the rest. That would avoid an exception, but it would quietly turn the offer into a different one, and the user could accept terms nobody proposed. I also considered returning silently, but then a caller would open the page and see an unrelated trade with no hint why. Refusing loudly keeps the present contract, in which an oversized trade raises an error, and makes that error useful.

For the exception I choose ArgumentOutOfRangeException. The card lists are indexed like ordinary generic lists, so that is probably the type callers get today when the index overruns, and any handler written for it keeps working. The message now says which side is too big, how many assets it holds and how many cards there are. The parameter name points at the player list of that side, pTop or pBottom, even though the picks count towards the total too.

With the check in place, the first example behaves differently. The top total is 4 + 2 = 6, which is above 5, so the counts "4 2 0 0" go to Controller.SetInformation exactly as before. Then the exception says that the top side holds 6 players and picks but has only 5 cards. None of the assignments have run, so the teams, lists and cards stay as they were. If both sides are too big, the message names the top side only, while the reported counts still cover both.

Exactly five has to pass. With three players and two picks on top the total is 5, the comparison uses less than or equal, and the method returns. The cards fill slots 0 to 4, and the add-card condition compares 5 with 4 and adds nothing, just as it does now. Two empty sides total zero each and pass as well, leaving an add card in slot 0 on both sides.

Once oversize is ruled out, the try and catch have no job left. What could still fail in the filling code is something like a trade block lookup, and for that the four counts explain nothing. The rethrow with throw e also resets the stack trace, so it hides where such a failure began. I take the wrapper away and leave the statements inside it in the same order and with the same conditions. The visible consequence is that an unrelated failure now surfaces without the counts being reported first, which is the intended narrowing.

Null lists are not part of this. Today a null player list ends in a null reference error, because the catch reads its Count while building the report. The new check also reads Count, so the caller meets the same kind of error, only before the page is altered. I see no reason to invent a meaning for a missing list here.

A test should pin down the boundary on each side: five assets accepted, six refused, both as players alone and as a mix of players and picks, since the mix is where a check on one list would slip through. It should also open a valid trade, try an oversized one on the same page, and confirm that the teams, the lists and the cards still describe the valid one. Finally it should check that the message names the bottom side when only that side is too big. The constructor and the public overload get an exception note in their documentation, so a caller can learn about the limit without reading the method body.

@@ -39,6 +39,11 @@
         /// </summary>
         Hockey_Legacy_2.Model.Team TeamBlock { get; set; }
         /// <summary>
+        /// Most players and picks one side can offer. It must match the length of the card lists
+        /// below, and is needed before Init has created them.
+        /// </summary>
+        const int CardsPerSide = 5;
+        /// <summary>
         /// Five cards per side. Init numbers them 1 to 5 on top and 6 to 10 at the bottom, so one
         /// identifier gives both side and slot.
         /// </summary>
@@ -170,6 +175,9 @@
         /// IsFromRoster is never set here, so it stays false. The check further down therefore
         /// never gives the top selector gestures, and the user's side stays fixed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side holds more than five players and picks.
+        /// </exception>
         public Trade(Hockey_Legacy_2.Model.Team top, Hockey_Legacy_2.Model.Team bottom, List<Player> pTop, List<Player> pBottom, List<Pick> piTop, List<Pick> piBottom) : base(true)
         {
             InitializeComponent();
@@ -337,6 +345,9 @@
         /// Puts the user's team on top whichever side of the offer it is on, swapping every player
         /// and pick list with it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side holds more than five players and picks. The page keeps the trade it had.
+        /// </exception>
         public void SetDefinedTrade(TradeOffer2 offer)
         {
             if (offer.One.ID == UserTeam.ID)
@@ -355,6 +366,8 @@
         /// </summary>
         void SetDefinedTrade(Hockey_Legacy_2.Model.Team top, Hockey_Legacy_2.Model.Team bottom, List<Player> pTop, List<Player> pBottom, List<Pick> piTop, List<Pick> piBottom)
         {
+            // Checked before anything is assigned, so a refused trade leaves the page as it was.
+            RequireTradeFits(pTop, pBottom, piTop, piBottom);
             PlayersTop = pTop;
             PlayersBottom = pBottom;
             PicksTop = piTop;
@@ -362,46 +375,36 @@
             TeamTop = top;
             TeamBottom = bottom;
             Init();
-            try
-            {
-                TopTradeCards[0].SetAdd();
-                for (int i = 1; i < TopTradeCards.Count; i++) TopTradeCards[i].SetEmpty();
-                BottomTradeCards[0].SetAdd();
-                for (int i = 1; i < BottomTradeCards.Count; i++) BottomTradeCards[i].SetEmpty();
-                for (int i = 0; i < pTop.Count(); i++)
-                {
-                    TopTradeCards[i].SetPlayer(pTop[i]);
-                    // Green marks a top-side asset that the bottom team's trade block lists as a
-                    // need.
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(pTop[i], false)) TopTradeCards[i].SetNameColor(Color.Green);
-                }
-                for (int i = 0; i < piTop.Count(); i++)
-                {
-                    TopTradeCards[i + pTop.Count()].SetPlayer(piTop[i]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(piTop[i])) TopTradeCards[i + pTop.Count()].SetNameColor(Color.Green);
-                }
-                if (pTop.Count() + piTop.Count() <= TopTradeCards.Count() - 1) TopTradeCards[pTop.Count() + piTop.Count()].SetAdd();
-                for (int i = 0; i < pBottom.Count(); i++)
-                {
-                    BottomTradeCards[i].SetPlayer(pBottom[i]);
-                    // Red marks a bottom-side asset the bottom team lists as surplus; both
-                    // colourings read the bottom team's block.
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(pBottom[i])) BottomTradeCards[i].SetNameColor(Color.Red);
-                }
-                for (int i = 0; i < piBottom.Count(); i++)
-                {
-                    BottomTradeCards[i + pBottom.Count()].SetPlayer(piBottom[i]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(piBottom[i])) BottomTradeCards[i + pBottom.Count()].SetNameColor(Color.Red);
-                }
-                if (pBottom.Count() + piBottom.Count() <= BottomTradeCards.Count() - 1) BottomTradeCards[pBottom.Count() + piBottom.Count()].SetAdd();
-            }
-            catch (Exception e)
-            {
-                // More than five items on a side overruns the card list. The four counts are
-                // reported through SetInformation before the exception is rethrown.
-                Controller.SetInformation(pTop.Count.ToString() + " " + piTop.Count.ToString() + " " + pBottom.Count.ToString() + " " + piBottom.Count.ToString());
-                throw e;
-            }
+            TopTradeCards[0].SetAdd();
+            for (int i = 1; i < TopTradeCards.Count; i++) TopTradeCards[i].SetEmpty();
+            BottomTradeCards[0].SetAdd();
+            for (int i = 1; i < BottomTradeCards.Count; i++) BottomTradeCards[i].SetEmpty();
+            for (int i = 0; i < pTop.Count(); i++)
+            {
+                TopTradeCards[i].SetPlayer(pTop[i]);
+                // Green marks a top-side asset that the bottom team's trade block lists as a
+                // need.
+                if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(pTop[i], false)) TopTradeCards[i].SetNameColor(Color.Green);
+            }
+            for (int i = 0; i < piTop.Count(); i++)
+            {
+                TopTradeCards[i + pTop.Count()].SetPlayer(piTop[i]);
+                if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(piTop[i])) TopTradeCards[i + pTop.Count()].SetNameColor(Color.Green);
+            }
+            if (pTop.Count() + piTop.Count() <= TopTradeCards.Count() - 1) TopTradeCards[pTop.Count() + piTop.Count()].SetAdd();
+            for (int i = 0; i < pBottom.Count(); i++)
+            {
+                BottomTradeCards[i].SetPlayer(pBottom[i]);
+                // Red marks a bottom-side asset the bottom team lists as surplus; both
+                // colourings read the bottom team's block.
+                if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(pBottom[i])) BottomTradeCards[i].SetNameColor(Color.Red);
+            }
+            for (int i = 0; i < piBottom.Count(); i++)
+            {
+                BottomTradeCards[i + pBottom.Count()].SetPlayer(piBottom[i]);
+                if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(piBottom[i])) BottomTradeCards[i + pBottom.Count()].SetNameColor(Color.Red);
+            }
+            if (pBottom.Count() + piBottom.Count() <= BottomTradeCards.Count() - 1) BottomTradeCards[pBottom.Count() + piBottom.Count()].SetAdd();
             // Value and info are recomputed only after every card holds its asset.
             SetValue();
             SetInfo();
@@ -409,6 +412,25 @@
         }
 
         /// <summary>
+        /// Throws when a side holds more players and picks together than it has cards. The four
+        /// counts are reported through SetInformation first. If both sides are too big, the
+        /// message names the top one.
+        /// </summary>
+        void RequireTradeFits(List<Player> pTop, List<Player> pBottom, List<Pick> piTop, List<Pick> piBottom)
+        {
+            int topCount = pTop.Count + piTop.Count;
+            int bottomCount = pBottom.Count + piBottom.Count;
+            if (topCount <= CardsPerSide && bottomCount <= CardsPerSide) return;
+
+            Controller.SetInformation(pTop.Count.ToString() + " " + piTop.Count.ToString() + " " + pBottom.Count.ToString() + " " + piBottom.Count.ToString());
+            bool topTooBig = topCount > CardsPerSide;
+            string side = topTooBig ? "top" : "bottom";
+            int count = topTooBig ? topCount : bottomCount;
+            throw new ArgumentOutOfRangeException(topTooBig ? nameof(pTop) : nameof(pBottom),
+                "The " + side + " side holds " + count.ToString() + " players and picks, but has only " + CardsPerSide.ToString() + " cards.");
+        }
+
+        /// <summary>
         /// ClearPlayers receives the negation of the bottom flag. After the swap the top cards are
         /// recoloured against the new bottom team's needs, checking a card's player before its
         /// pick.
